The four section request messages accept any integer as their section index. A negative index, such as the -1 that a failed lookup commonly yields, is stored and sent like a real one, although it names no section. The mistake then surfaces, if at all, far from the code that made it. Assigning a negative section index or range end should fail at once with an argument-out-of-range error that says which index was wrong, for both selecting and deselecting. Zero and every positive index must keep working, and an index never assigned must still read as 0.

The four request types carry an index as a plain int. In the single-section requests it is SectionIndex, and in the anchor-point requests it is ToSectionIndex. Each setter is one statement that copies value into the backing field, so every int is accepted, including negative ones. The comment on the select request says as much: negative or oversized values pass through unchanged. The file header says the same more broadly, that nothing here checks the values.

A negative index is never a section. The usual way to get one is a search that finds nothing and returns -1, with a caller that forgets to test for it. Today that -1 becomes a well-formed request, and whatever handles it has to cope. What the handler does with it still has to be checked, but an error there, or a silent no-op, points away from the code that computed the index.

The concrete case is a SelectSection request built with SectionIndex set to -1. Under the present lines the assignment succeeds, the getter returns -1, and ToString ends in ",SectionIndex = -1}". Under the new lines the assignment throws ArgumentOutOfRangeException with ActualValue -1, and its message starts with "SectionIndex must not be negative." With SectionIndex set to 3 nothing differs: the getter returns 3 and the text still ends in ",SectionIndex = 3}".

The range requests behave the same way with their own name. A DeselectSectionsFromAnchorPoint request given ToSectionIndex = -2 stores -2 today and afterwards throws with a message starting "ToSectionIndex must not be negative." Given ToSectionIndex = 0 it stores 0 both before and after. The bound is value < 0, so 0 itself stays legal. That matters, because 0 is also what an untouched int field holds and is an ordinary index.

The setter is the right place because it is the earliest point at which the message sees the number. The proxy builds all four requests with object initializers that assign the two keys and then the index. If the index assignment throws inside the initializer, the variable never receives a request, so there is nothing half-built to send. The stack trace then leads through the proxy method straight to the caller that supplied the bad index.

I considered checking in the proxy methods instead. That would cover calls through the proxy but leave the messages open to anyone who constructs one directly, and the rule would live away from the property it describes. A separate validation method on each request has a similar flaw, since it only helps if every sender remembers to call it. The setter cannot be skipped by normal use of the property.

Clamping a negative index to 0 is the other tempting route, and I reject it. It would turn a failed lookup into a request to select or deselect section 0, which is a real section that nobody asked for. For the anchor-point requests it would stretch the range to section 0 instead. A loud failure is better than a plausible wrong selection, so the value is refused rather than repaired.

The upper end stays unchecked on purpose. A request holds an InfoscapeKey, an AttributeKey and an int, and none of these says how many sections the attribute has. An oversized index can therefore only be judged by code that knows the section count. I state this in the comments, so that nobody reads the new check as a full range check and drops a bounds test elsewhere.

For the range requests there is a further question, whether ToSectionIndex should be compared with the anchor. It cannot be, since the message does not carry the anchor point. Nor would I want to guess that the end must lie after it, as a user may well extend a selection backwards. The only thing the request can decide alone is that the end index is not negative, so that is all it decides.

An index that is never assigned is the remaining edge case. The setter does not run then, so the field keeps the int default of 0 and the getter returns 0, exactly as now. I leave this alone. Treating unset as an error would need either a nullable field or a throwing getter, and ToString reads the property, so even printing an incomplete request could fail. The header keeps its warning about the default.

The check comes before the assignment, which settles what happens on an existing request. If SectionIndex is 5 and someone assigns -1, today the request then holds -1. Afterwards the assignment throws and the request still holds 5. Each property comment says that the previous value is kept, because a caller that catches the exception and carries on with the same object needs to know it.

I repeat the check in each of the four setters rather than share a helper. The classes already spell out the same properties side by side, and each check is a single comparison whose message names its own property. The exception takes "value" as the parameter name, which is what a setter's argument is called. The file needs the System namespace for the exception type, both in the code and in the documentation comments.

There are two places where the effect could reach further than the proxy. If requests are rebuilt from a serialized form through their property setters, a stored negative index would now fail at that point, so that route has to be checked. It also has to be confirmed that no handler gives -1 a special meaning, such as an empty range. The comment on the range request calls the value only an end index, so a sentinel is unlikely. The comments that claim nothing is checked must be corrected as well, in the header and on the select request.

Tests should cover all four types, because the checks are written out separately and one could go wrong alone. For each, assigning -1 and int.MinValue throws ArgumentOutOfRangeException with the right property named in the message, while 0 and int.MaxValue are stored and read back. One test should assign 5, then -1, and find 5 still in place. Another should leave the index unset and read 0. A last one should pin the ToString text for a valid index, so that it is seen to stay as it is.

@@ -1,11 +1,14 @@
 /*
  * Request message types for selecting and deselecting sections of one attribute inside an
  * infoscape. Each type is a plain data holder derived from Request. A sender creates an instance,
- * sets its properties and passes it on. Nothing here checks the values, so an unset SectionIndex
- * or ToSectionIndex stays at the int default of 0. The single-section requests carry SectionIndex,
+ * sets its properties and passes it on. The index setters refuse negative values with an
+ * ArgumentOutOfRangeException. Nothing else is checked here: the keys may be null, an index past
+ * the last section is accepted, and an unset SectionIndex or ToSectionIndex stays at the int
+ * default of 0. The single-section requests carry SectionIndex,
  * while the anchor-point requests carry only ToSectionIndex and no start index. Every ToString
  * prints the class name and then each field in declaration order.
  */
+using System;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
 using JalvoNix.Infrastructure.Options;
@@ -16,8 +19,9 @@
 
 	#region SelectSection
 	/// <summary>
-	/// Names one section by infoscape, attribute and index. The index is not range-checked here, so
-	/// negative or oversized values pass through unchanged.
+	/// Names one section by infoscape, attribute and index. A negative index is refused when it is
+	/// assigned. An oversized one passes through unchanged, because the request does not know how
+	/// many sections the attribute has.
 	/// </summary>
 	public class ICompressedViewService_SelectSectionRequest
 		: Request
@@ -36,10 +40,26 @@
 			get { return this.l_AttributeKey; }
 			set { this.l_AttributeKey = value; }
 		}
+		/// <summary>
+		/// Index of the section to select; 0 is the lowest accepted value. An index past the last
+		/// section is not caught here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public int SectionIndex
 		{
 			get { return this.l_SectionIndex; }
-			set { this.l_SectionIndex = value; }
+			set
+			{
+				// A failed lookup commonly yields -1, which names no section.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SectionIndex must not be negative.");
+				}
+
+				this.l_SectionIndex = value;
+			}
 		}
 
 		public override string ToString()
@@ -74,10 +94,26 @@
 			get { return this.l_AttributeKey; }
 			set { this.l_AttributeKey = value; }
 		}
+		/// <summary>
+		/// Index at which the range to select ends; 0 is the lowest accepted value. It is not
+		/// compared with the anchor point, which this message does not carry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public int ToSectionIndex
 		{
 			get { return this.l_ToSectionIndex; }
-			set { this.l_ToSectionIndex = value; }
+			set
+			{
+				// Refused rather than clamped: 0 would stretch the range to a section nobody named.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ToSectionIndex must not be negative.");
+				}
+
+				this.l_ToSectionIndex = value;
+			}
 		}
 
 		public override string ToString()
@@ -109,10 +145,26 @@
 			get { return this.l_AttributeKey; }
 			set { this.l_AttributeKey = value; }
 		}
+		/// <summary>
+		/// Index of the section to deselect; 0 is the lowest accepted value. An index past the last
+		/// section is not caught here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public int SectionIndex
 		{
 			get { return this.l_SectionIndex; }
-			set { this.l_SectionIndex = value; }
+			set
+			{
+				// A failed lookup commonly yields -1, which names no section.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SectionIndex must not be negative.");
+				}
+
+				this.l_SectionIndex = value;
+			}
 		}
 
 		public override string ToString()
@@ -144,10 +196,26 @@
 			get { return this.l_AttributeKey; }
 			set { this.l_AttributeKey = value; }
 		}
+		/// <summary>
+		/// Index at which the range to deselect ends; 0 is the lowest accepted value. It is not
+		/// compared with the anchor point, which this message does not carry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The previous value is kept.
+		/// </exception>
 		public int ToSectionIndex
 		{
 			get { return this.l_ToSectionIndex; }
-			set { this.l_ToSectionIndex = value; }
+			set
+			{
+				// Refused rather than clamped: 0 would stretch the range to a section nobody named.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ToSectionIndex must not be negative.");
+				}
+
+				this.l_ToSectionIndex = value;
+			}
 		}
 
 		public override string ToString()
